The general settings parser's Map method handles speed-ups, stats and daily bonus grids in one long body, so every local stays in scope to the end and the sections blur together. Separate the stat and grid sections, keeping the parsing steps, their order and the resulting settings identical.

Map is a single iterator that does three jobs in a row. It publishes the SpeedUpSettings, goes straight on to the stat table that all four stat kinds share, publishes the StatSettings, and then opens a dictionary for the daily bonus grids. Nothing but blank lines and comments marks where one job ends. The sections pass nothing to each other except through config and context: the grid part starts with its own dictionary and its own mapper, and the stat part starts with its own table. That makes the first two assignments to context.Settings natural places to divide the method.

I give the stats and the grids a private iterator each and let Map run them after the speed-ups. The short speed-up part can stay where it is. Both iterators need only config and context, and I keep them as instance methods because MapperFactory may be an inherited member; that would have to be checked before making them static.

The delicate point is how Map hands over. Yielding a whole section as one nested enumerator would be shorter, but it changes what the driver receives, and an economy test takes the enumerator from Execute directly. So Map loops over each section and yields every step itself. Take a config that gives two speed-up steps, one stat step and one grid step: today Map yields four items, and with forwarding it still yields those four in the same order. Nested yields would give two mapper steps and then two enumerators to unwrap. With no stat steps at all, the stat loop forwards nothing, yet its body still runs to the end and publishes StatSettings with an empty table, as now.

Because the iterators are lazy, the grid section does not begin until the stat section has finished, so the settings are still assigned in the order speed-ups, stats, grids. The constructor and the signature of Map stay as they are, so callers need no change. A test worth having pins the sequence of yielded steps and the order of the three settings, including a config without stats.

@@ -46,6 +46,20 @@
             }
             context.Settings = new SpeedUpSettings(speedUps);
 
+            // Forward each step instead of nesting, so the caller sees one flat sequence.
+            foreach (var step in MapStats(config, context))
+            {
+                yield return step;
+            }
+            foreach (var step in MapDailyBonusGrids(config, context))
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>Maps every kind of stat into the stat settings.</summary>
+        private IEnumerable MapStats(GeneralConfigDto config, ParserContext context)
+        {
             // All four stat kinds share one table keyed by unit, so a unit repeated across kinds
             // throws.
             var stats = new Dictionary<IStatUnit, IStatDefinition>();
@@ -82,7 +96,11 @@
             }
             // The stat settings are added only after all four stat kinds are mapped.
             context.Settings = new StatSettings(stats);
+        }
 
+        /// <summary>Maps the daily bonus grids into the daily bonus settings.</summary>
+        private IEnumerable MapDailyBonusGrids(GeneralConfigDto config, ParserContext context)
+        {
             var dailyBonusGrids = new Dictionary<int, DailyBonusGridDefinition>();
             var dailyBonusGridDefinitionMapper = MapperFactory.Get<DailyBonusGridDefinitionMapper>();
 
